A range pipe that is open at both ends cannot be used as the start of a system tree. The user gets the "messageRangePipeNotRecognized" message and no tree, even though the picked point already tells which end is meant. The same happens when the search along the run finds both sides empty.

Let callers of BuildLineTreeWithInvisiblePointsForRange opt in to starting from the open end on the side nearest the start point. This matters for runs that are drawn but not yet connected to a main. Callers that do not ask for it must keep today's message and null result.

GetConnectorToGoFromForRangePipe picks the connector where the walk begins, and it gives up when the two ends look alike. It does this twice. The first check reads possibleConnectors and, when both statuses are ConnectionStatus.Empty, shows messageRangePipeNotRecognized and returns null. The later check reads possibleConnectorsAlt and treats two Empty sides as unrecognized in the same way. BuildLineTreeWithInvisiblePointsForRange only continues when the returned connector is not null, so in both cases no tree comes back.

For two ending fittings or two closing fittings that refusal makes sense, since neither side offers an open place to start. Two empty ends are different: either one could serve as a start, and the only question is which. The method already receives startPoint, and the first entry of each list belongs to the end nearest to it. The information needed to settle the tie is therefore there, but the Empty and Empty case never uses it.

I do not want to change this for everyone. A command may rely on the message to tell the user that the run has no feed, and quietly returning a tree would hide that. So I add an optional startFromOpenEnd argument, false by default, at the end of the public method's parameters, and pass it on to the connector search. Existing calls still compile and get the same result. The commands I know of that construct SystemManager and ask for a tree do so through BuildLineTree, which this does not touch. Reusing the existing direction argument would be wrong, because it describes flow and says nothing about which physical end to use.

In the first check, with the option on and both statuses Empty, I return the first entry's connector and set startPipe to its owner. I also require that connector to be unconnected. Empty is the initial status, so it is probably also what remains when the connector check recognizes nothing, and I do not want to call a connected end open. If the nearest end turns out to be connected, the code falls through to the existing message rather than guessing.

The second check needs a little more. There the first entry may name a pipe further along the run, and its connector may not be the free one on that pipe. So I take the pipe from Item3 of the first entry, look through its connectors, and accept one that is unconnected and lies within 0.0001 of either end of the pipe's curve. The end test matters because a tap position along the pipe's length must not become the root. If no such connector exists, the message still appears. startFitting stays untouched in both branches, since an open end has no fitting, and so the root becomes the invisible point at the connector's origin that the method's summary already describes.

Take a pipe from (0,0,0) to (10,0,0), free at both ends, with a start point at (2,0,0). Today both statuses are Empty, the message is shown and the result is null. With startFromOpenEnd set to true, the connector at (0,0,0) is returned, startPipe is that pipe, and no message appears. Moving the start point to (9,0,0) selects the connector at (10,0,0) instead. With the argument omitted, both picks still end in the message and null.

Take a run of two joined range pipes, free at its outer ends, where the search reports both sides Empty. The present code shows the message again. With the option on, the pipe recorded for the nearest side supplies its free end, and that pipe becomes startPipe, so the walk should begin on the outer pipe rather than on the picked one. How the search fills that pipe in still has to be checked on a model with several segments.

A test should pin down the default and the opted-in result for the single pipe, with start points near each end, and then the joined run. It should also confirm that two ending fittings still give the message with the option on, because neither new branch accepts that status pair. The summaries of both methods need a sentence on the option, since they currently describe null as the outcome whenever no end is usable.

@@ -190,10 +190,13 @@
         /// connector can be chosen. The root is the start fitting if one was found, otherwise an
         /// invisible point at the chosen connector's origin. junctionConnetion and junctionWasSet
         /// are written only when a start fitting exists; otherwise both keep the values the caller
-        /// passed in.
+        /// passed in. With startFromOpenEnd set, a range pipe or run whose two sides are both empty
+        /// is accepted, and the walk starts at the open end on the side nearest the start point;
+        /// by default such a pipe is reported as not recognized.
         /// </summary>
         public SystemTreeElement BuildLineTreeWithInvisiblePointsForRange(Element eSystem, Reference r, ref RangeConnectionType junctionConnetion,
-                                                                          ref bool junctionWasSet, XYZ startPointP = null, TreeWalkDirection.Direction direction = TreeWalkDirection.Direction.Bidirectional)                 
+                                                                          ref bool junctionWasSet, XYZ startPointP = null, TreeWalkDirection.Direction direction = TreeWalkDirection.Direction.Bidirectional,
+                                                                          bool startFromOpenEnd = false)
         {
             SystemTreeElement st = null;
 
@@ -232,7 +235,7 @@
                 // Returns the connector the walk starts from and may set startFitting or
                 // startPipe; a null result means the pipe was not recognized, and then this method
                 // returns null.
-                Connector connectorToGoFrom = GetConnectorToGoFromForRangePipe(locCurve, startPointProj, connectorManager.Connectors, ref startFitting, ref startPipe);         /*01 Get connector info*/
+                Connector connectorToGoFrom = GetConnectorToGoFromForRangePipe(locCurve, startPointProj, connectorManager.Connectors, ref startFitting, ref startPipe, startFromOpenEnd);         /*01 Get connector info*/
                                                                      /*02 First start to build system tree*/
                 if (connectorToGoFrom != null)                      /*connector is not null*/
                 {
@@ -479,9 +482,11 @@
         /// startFitting and startPipe. It first checks the pipe's end connectors directly. If
         /// needed, it then runs MoveToLastRangePipeInLeave from each end and compares the two
         /// outcomes. It shows a message and returns null when neither end is usable, and returns
-        /// null without a message for status pairs that no rule covers.
+        /// null without a message for status pairs that no rule covers. With startFromOpenEnd set,
+        /// two empty ends are usable: the open end on the side nearest startPoint is returned.
         /// </summary>
-        private Connector GetConnectorToGoFromForRangePipe(Curve locCurve, XYZ startPoint, ConnectorSet connectorSet, ref Element startFitting, ref Element startPipe)
+        private Connector GetConnectorToGoFromForRangePipe(Curve locCurve, XYZ startPoint, ConnectorSet connectorSet, ref Element startFitting, ref Element startPipe,
+                                                           bool startFromOpenEnd = false)
         {
             Connector connectorToGoFrom = null;
             List<Tuple<Connector, ConnectionStatus, Element>> possibleConnectors = new List<Tuple<Connector, ConnectionStatus, Element>>();
@@ -532,6 +537,15 @@
                 }
 
                 /*Strat checking availabel connectors example conities*/
+                // On request, two empty ends are settled by the start point: index 0 is the end
+                // nearest to it, and it is accepted only when nothing is connected there.
+                if (startFromOpenEnd && possibleConnectors[0].Item2 == ConnectionStatus.Empty && possibleConnectors[1].Item2 == ConnectionStatus.Empty &&
+                    !possibleConnectors[0].Item1.IsConnected)
+                {
+                    startPipe = possibleConnectors[0].Item1.Owner;
+                    return possibleConnectors[0].Item1;
+                }
+
                 if ((possibleConnectors[0].Item2 == ConnectionStatus.Empty && possibleConnectors[1].Item2 == ConnectionStatus.Empty) ||
                     (possibleConnectors[0].Item2 == ConnectionStatus.EndingFitting && possibleConnectors[1].Item2 == ConnectionStatus.EndingFitting))
                 {
@@ -829,6 +843,24 @@
                     }
                     return possibleConnectorsAlt[1].Item2;
                 }
+                // On request, a run with both sides empty starts from the open end of the pipe
+                // recorded for the side nearest the start point.
+                if (startFromOpenEnd && possibleConnectorsAlt[0].Item1 == ConnectionStatus.Empty && possibleConnectorsAlt[1].Item1 == ConnectionStatus.Empty)
+                {
+                    MEPCurve openPipe = (MEPCurve)possibleConnectorsAlt[0].Item3;
+                    Curve openCurve = (openPipe.Location as LocationCurve).Curve;
+                    foreach (Connector cin in openPipe.ConnectorManager.Connectors)
+                    {
+                        // Unconnected connectors along the pipe's length are not ends.
+                        if (!cin.IsConnected &&
+                            (cin.Origin.DistanceTo(MyGeometry.GetEndPoint(openCurve, 0)) < 0.0001 ||
+                             cin.Origin.DistanceTo(MyGeometry.GetEndPoint(openCurve, 1)) < 0.0001))
+                        {
+                            startPipe = openPipe;
+                            return cin;
+                        }
+                    }
+                }
                 // After the second pass, both ends empty, both at closing fittings, or both at
                 // ending fittings: the pipe is not recognized and the user is told.
                 if ((possibleConnectorsAlt[0].Item1 == ConnectionStatus.Empty && possibleConnectorsAlt[1].Item1 == ConnectionStatus.Empty) ||
